The strongly connected component search tells a caller which intersections belong together, but not how the resulting components hang together. Someone who wants to know whether a component can be left again, or which components it leads into, has to go through the network's arcs a second time. We want the search to be able to report, along with the components, which other components each one leads to directly, identified by their place in the returned list. Arcs inside a component must not count. Existing calls must keep returning the same components in the same order, without extra work.

Today `GetStronglyConnectedComponents` takes no argument and gives back a list of sets of intersections. That answers which intersections can reach each other, but the arcs running between the sets are not reflected in the result. For a road network this is an awkward gap: a component that can be entered and never left looks exactly like one that leads on into the rest of the network.

The information is within reach while the search state is still alive. The per-intersection record holds `index`, `lowLink`, the resume position and the predecessor, but nothing that says which component an intersection ended up in. Once the fields are cleared, a caller who wants the links must build a lookup from intersection to component and walk the arcs again. The missing piece is small: a component number per intersection, written at the moment the intersection is popped.

That number can be the current `stronglyConnectedComponents.Count`. The finished set is added to the list only after the pop loop ends, so during the loop the count equals the position the set is about to take. Every member popped in the same loop gets the same number, and it matches the position in the returned list, because that list is a plain copy of the field.

I considered recording the links inside the main loop, whenever an arc meets an intersection whose component is already finished. That misses a case: an arc that descends into an unvisited intersection can also turn out to cross between components, which is known only when the search comes back from it. Both cases would need handling, in the most delicate part of the class. A separate pass after the search treats every arc alike: compare the component numbers at its two ends and note the target if they differ. It costs one more walk over the arcs, but it is linear and easy to verify.

Existing callers should not pay for that walk. The planning and validation code calls the method without arguments and uses only the components, so that form stays and passes `null` to a shared private method, which skips the pass. The new form is an overload with an `out` parameter, a list of integer sets parallel to the component list. I prefer positions over references to the sets themselves, since an integer is cheap to compare and the caller can index straight into the returned list.

Take arcs A to B, B to A and B to C, with the search starting at A. The present code returns {C} at position 0 and {B, A} at position 1, and nothing more. With the new overload the components are the same, and the second list holds an empty set at position 0 and a set containing 0 at position 1. A to B and B to A have component number 1 at both ends and are ignored; B to C goes from 1 to 0 and is noted. The empty set says that C cannot be left.

A second input shows the other cases. Let A have two parallel arcs to B and one arc to itself, and let B have no outgoing arcs. Starting at A, the components are {B} and {A}. The arc from A to itself stays within component 1 and is dropped, and the two parallel arcs both add 0, which the set keeps once. The successors are therefore an empty set and {0}. If B has no entry in `connections` at all, the pass skips it, and its component still has a set because one is created for every component up front.

The order gives callers something useful. A component is finished only after everything reachable from it, so every successor position is smaller than the position of the component itself. A caller can go through the list from front to back and rely on all successors having been handled already. I state this in the summary of the overload, as it is a promise worth keeping.

The pass has to run before the fields are cleared, since it reads `connections` and the per-intersection records, so I place it just ahead of the copy into `results`. The recursive variant has its own pop loop, and I set the component number there too. Otherwise a switch to it would leave every number at its default of 0, and all links would silently disappear. The summary of the record class also needs to mention the new value.

A test should pin down both examples, including the empty sets, the single entry for parallel arcs and the ignored self-arc. It should also check that both forms return the same components in the same order, that the two lists have equal length, that every successor is smaller than its own position, and that a second call on the same instance gives the same answer as the first.

@@ -53,6 +53,27 @@
         #region public methods
         public List<HashSet<Intersection>> GetStronglyConnectedComponents()
         {
+            return FindComponents(null);
+        }
+
+        /// <summary>
+        /// Also reports how the components are linked: successors[c] holds the positions, in the
+        /// returned list, of the other components that an arc from component c leads to directly.
+        /// They are always smaller than c. An empty set means that component c cannot be left.
+        /// </summary>
+        public List<HashSet<Intersection>> GetStronglyConnectedComponents(out List<HashSet<int>> successors)
+        {
+            successors = new List<HashSet<int>>();
+            return FindComponents(successors);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Runs the search. The links between components are collected only if successors is given.
+        /// </summary>
+        private List<HashSet<Intersection>> FindComponents(List<HashSet<int>> successors)
+        {
             Stopwatch totalWatch = Stopwatch.StartNew();
 
             List<Intersection> intersections = new List<Intersection>(network.GetIntersections(useDisabledArcs));
@@ -73,6 +94,11 @@
                 {
                     IterativeStrongConnect(intersection);
                 }
+            }
+
+            if (successors != null)
+            {
+                CollectSuccessors(intersections, successors);
             }
 
             // Copied before the fields are cleared, so the returned list is unaffected by later
@@ -92,9 +118,35 @@
 
             return results;
         }
-        #endregion
-
-        #region private helpers
+
+        /// <summary>
+        /// Adds one set per component and fills it from the arcs whose ends lie in different
+        /// components. Needs the finished search state, so it runs before the fields are cleared.
+        /// </summary>
+        private void CollectSuccessors(List<Intersection> intersections, List<HashSet<int>> successors)
+        {
+            for (int c = 0; c < stronglyConnectedComponents.Count; c++)
+            {
+                successors.Add(new HashSet<int>());
+            }
+
+            foreach (Intersection intersection in intersections)
+            {
+                if (connections.ContainsKey(intersection))
+                {
+                    int componentIndex = additionalInfos[intersection].componentIndex;
+                    foreach (Arc connection in connections[intersection])
+                    {
+                        int successorIndex = additionalInfos[connection.End].componentIndex;
+                        if (successorIndex != componentIndex)
+                        {
+                            successors[componentIndex].Add(successorIndex);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The loop replaces recursion: descending sets v to the new node, finishing sets v to its
         /// predecessor, and the loop ends once the start node, whose predecessor is null, finishes.
@@ -160,6 +212,7 @@
                         {
                             x = visitedIntersections.Pop();
                             isOnStack[x] = false;
+                            additionalInfos[x].componentIndex = stronglyConnectedComponents.Count;
                             stronglyConnectedComponent.Add(x);
                         } while (x != v);
 
@@ -219,6 +272,7 @@
                 do
                 {
                     currentIntersection = visitedIntersections.Pop();
+                    additionalInfos[currentIntersection].componentIndex = stronglyConnectedComponents.Count;
                     stronglyConnectedComponent.Add(currentIntersection);
                 } while (i != currentIntersection);
 
@@ -230,14 +284,15 @@
         #region private classes
         /// <summary>
         /// Per-intersection search state: discovery index, lowest index reachable on the stack,
-        /// resume position in the adjacency list, and the tree parent that stands in for the call
-        /// stack.
+        /// resume position in the adjacency list, position of the finished component (set when the
+        /// intersection is popped), and the tree parent that stands in for the call stack.
         /// </summary>
         private class TarjanAdditionalInfo
         {
             public int index;
             public int lowLink;
             public int currentConnectionIndex;
+            public int componentIndex;
             public Intersection predecessor;
         }
         #endregion
